When the Record Now API answers with a success status but a body that is not valid JSON, device validation throws at its caller instead of reporting a failed check. A malformed reply should give no expected IP, or an Error outcome, and leave a logged warning.

Both API calls end in one catch whose filter admits HttpRequestException, TaskCanceledException and OperationCanceledException. ReadFromJsonAsync signals a body it cannot parse with JsonException, which is none of those, so it passes the filter and leaves the method. GetExpectedIpAsync otherwise uses null for every failure, and its opening comment says so. ResolveRecorderAsync otherwise answers with a RecorderResolutionResult. An unparseable reply is the one ordinary API fault that breaks this pattern, and the page that asked probably fails with it.

Suppose a proxy answers 200 with a body starting `<html>`. Today the lookup throws JsonException from the line that fills dto, and the resolver does the same while reading its own body. With the new handling the lookup logs a warning and returns null, and the resolver logs a warning and returns RecorderResolutionOutcome.Error. A lookup body of `{"authorisedLecternIp":"  "}` parses, so it still goes through the whitespace check and returns null as now.

The shortest fix would be to add JsonException to the existing filter, but that gives the wrong answer in the resolver. The comment there reserves ApiUnreachable for transport errors and cancellation and excludes bad responses, and the log text would claim the API is unreachable when it has in fact answered. A separate catch in each method keeps that distinction. I catch only JsonException, not Exception, so that a programming mistake still surfaces. The comment listing what null stands for needs the new case too.

Tests should feed a stub handler that returns 200 with an HTML or truncated body and assert null from the lookup and Error, specifically not ApiUnreachable, from the resolver. A handler that throws HttpRequestException should still produce ApiUnreachable. The existing test that resolves a scoped IPv6 address to NotMapped gets a parseable reply, so it should be unaffected.

@@ -60,7 +60,8 @@
     /// <inheritdoc />
     public async Task<string?> GetExpectedIpAsync(Guid recorderId, CancellationToken ct = default)
     {
-        // A null result stands for a failed status, an empty IP or an unreachable API alike.
+        // A null result stands for a failed status, an unreadable body, an empty IP or an
+        // unreachable API alike.
         try
         {
             var response = await _http.GetAsync($"/api/record-now/recorder/{recorderId}", ct);
@@ -78,6 +79,13 @@
             return string.IsNullOrWhiteSpace(dto?.AuthorisedLecternIp)
                 ? null
                 : dto.AuthorisedLecternIp;
+        }
+        catch (JsonException ex)
+        {
+            _log.LogWarning(ex,
+                "[DeviceValidation] Recorder lookup returned an unreadable body for recorder {RecorderId}",
+                recorderId);
+            return null;
         }
         catch (Exception ex) when (ex is HttpRequestException or TaskCanceledException or OperationCanceledException)
         {
@@ -134,6 +142,14 @@
 
             return new RecorderResolutionResult(outcome, apiResult.RecorderId, apiResult.RecorderName);
         }
+        catch (JsonException ex)
+        {
+            _log.LogWarning(ex,
+                "[DeviceValidation] Resolver returned an unreadable body for sourceIp={SourceIp} enforce={Enforce}",
+                sourceIp, forceIpCompliance);
+            // The API did answer, so a body that is not valid JSON is Error, not ApiUnreachable.
+            return new RecorderResolutionResult(RecorderResolutionOutcome.Error);
+        }
         catch (Exception ex) when (ex is HttpRequestException or TaskCanceledException or OperationCanceledException)
         {
             _log.LogWarning(ex,
